The Version management test looks up the row panel with a recursive search of the whole page every time it changes the radio choices, once per combination it tries. It should find the rows once and reuse them, and check that they stay the page's rows throughout.

Rows does two jobs. It finds "panelVersions" with Controls.Find(..., true), which walks every nested control of pdVersionManagement, and it then checks one radio button per given choice. The test that builds the Keep, Remove and Install task lists needs the rows once to read the labels and defaults. It then calls Rows(w, 1, 1), Rows(w, 2, 1) and Rows(w, 3, 2), each followed by OnPageLeave. That means four full recursive walks over the page to reach the same panel. Any further combination added to that test pays for another walk, although only the radio buttons change.

I split the helper. A new Choose takes an already found ControlCollection and sets the choices. Rows keeps its signature and its meaning: it searches once and hands the result to Choose, so existing calls such as Rows(w, 2) and Rows(w, 2, 1) elsewhere behave exactly as before. In the combination test I keep the collection that Rows(w) returns at the start and call Choose(rows, 1, 1), Choose(rows, 2, 1) and Choose(rows, 3, 2) on it. I could have cached the panel in a static field instead, but each test builds a new Wrapper, so a cache would have to be cleared between tests. A local variable needs no cleanup.

The risk is that OnPageLeave might rebuild the panel. A kept collection would then point at controls that are no longer shown, and the test would check stale buttons without noticing. The collection is the panel's live Controls, so rows recreated inside the same panel would still be reached. A new panel would not. To pin this down, I add a check at the end that Rows(w) returns the same collection as the one the test kept. That confirms every choice above went to the page actually shown. The existing assertions stay unchanged.

For example, with 5.3 and 5.2 installed, choosing Remove for 5.3 and Keep for 5.2 used to mean a search followed by two Checked assignments. Now it is just the two assignments. The task lists still read "CASESuite_5.3(registry) HWC_5.3" for uninstall and "" for install, and actuallyKeptVersions is still { "5.2" }.

@@ -88,9 +88,17 @@
 		/// </summary>
 		private static Control.ControlCollection Rows(Wrapper w, params int[] choices)
 		{
-			// The search reaches nested controls, and [0] throws if the panel is missing. In each
-			// row, child 0 is the label, then 1 Keep, 2 Remove and 3 Install.
-			Control.ControlCollection rows = w.pdVersionManagement.Controls.Find("panelVersions", true)[0].Controls;
+			// The search reaches nested controls, and [0] throws if the panel is missing.
+			return Choose(w.pdVersionManagement.Controls.Find("panelVersions", true)[0].Controls, choices);
+		}
+
+		/// <summary>
+		/// Sets the radio buttons of rows already found by Rows, so a test that tries several
+		/// choices in turn searches the page only once.
+		/// </summary>
+		private static Control.ControlCollection Choose(Control.ControlCollection rows, params int[] choices)
+		{
+			// In each row, child 0 is the label, then 1 Keep, 2 Remove and 3 Install.
 			// choices[i] sets row i; rows beyond the given choices keep their defaults. For
 			// example, Rows(w, 2, 1) checks Remove in the first row and Keep in the second.
 			for (int i = 0; i < choices.Length; i++)
@@ -176,10 +184,10 @@
 				// Calling OnPageLeave directly rebuilds the task lists without leaving the page,
 				// so several choices can be checked in turn. Keeping both versions builds no task
 				// at all.
-				Rows(w, 1, 1);
+				Choose(rows, 1, 1);
 				w.pdVersionManagement.OnPageLeave();
 				Assert.Equal("", Names(w.uninstallTasks) + Names(w.installTasks));
-				Rows(w, 2, 1);                                              // the suite program stays for the kept 5.2
+				Choose(rows, 2, 1);                                         // the suite program stays for the kept 5.2
 				w.pdVersionManagement.OnPageLeave();
 				// With 5.2 kept, the suite's 5.3 product only loses its registry part, the 5.3
 				// configurator is fully uninstalled, and nothing is reinstalled.
@@ -188,11 +196,13 @@
 				Assert.Equal(new List<string> { "5.2" }, w.actuallyKeptVersions);
 				// Install 5.3 and remove 5.2: every installed product is uninstalled, 5.2 first,
 				// then both 5.3 products are reinstalled, and no version stays kept.
-				Rows(w, 3, 2);
+				Choose(rows, 3, 2);
 				w.pdVersionManagement.OnPageLeave();
 				Assert.Equal("HWC_5.2 CASESuite_5.3 HWC_5.3", Names(w.uninstallTasks));
 				Assert.Equal("CASESuite_5.3 HWC_5.3", Names(w.installTasks));
 				Assert.Empty(w.actuallyKeptVersions);
+				// The rows found once above are still the page's rows, so every choice reached it.
+				Assert.Same(rows, Rows(w));
 			}
 			finally
 			{
